On the tilted board the newest candle or OHLC bar is meant to stand out by its glow, but the halo is at most a strip along the foot of the front face, and it ignores the wicks and the open and close ticks altogether. A newest bar with a tiny body and long wicks is therefore hardly marked. The glow should surround the whole newest bar: the full silhouette of its prism, plus any wicks on a candle and any ticks on an OHLC bar. Glow colours and strengths, older bars and the bars themselves should stay as they are.

DrawGlow is supposed to stroke the newest bar's silhouette three times, widest and faintest first. The shape it strokes comes from PlanePolygon, whose own summary says it builds a closed, filled, unstroked figure. A pen has nothing to follow on edges declared unstroked. At best it paints the segment that closes the figure, which here runs from the front face's bottom right corner back to its bottom left. So the halo is a short strip at the foot of the bar, not a ring around it.

The second gap is in what DrawGlow is told. Of the bar's shape it receives the prism's left, top, right and bottom and its depth, nothing else. For a candle that is only the body, since DrawCandles3D passes topY and bottomY, not the wick ends. For an OHLC bar it is the vertical spine from high to low, while the ticks are separate boxes drawn afterwards. Even with every silhouette edge stroked, a doji with long wicks would get a small blob in its middle, and wide ticks would run out of the light.

I give DrawGlow an optional tail of points, read in pairs, each pair being one limb that sticks out of the prism. The silhouette and the limbs go into one geometry as separate figures with stroked edges, through a small helper that maps flat points onto the board just as PlanePolygon does. One geometry matters because the pens are translucent: separate draws for body, wick and tick would add up wherever they meet and leave brighter knots at the joints. I also give the pens round caps so a limb's light ends softly instead of being cut square.

Making PlanePolygon itself stroked would be shorter, but it is the general polygon builder and its documented contract is an unstroked figure, so I leave it alone. Any other place that puts a pen on its result probably has the same weakness, and that deserves its own look. Passing the high and low as the glow's top and bottom is tempting too, but it would draw a box as wide as the body around thin wicks.

For candles the limbs must match the drawn wicks. The lower one runs from bottomY to wickBottom; the upper one ends at topY - up / 2, inside the top face. I name that height once and use it for both the wick and its glow, so they cannot drift apart. I avoid one limb through the whole body, because a hollow candle has no face fill and would show a stripe down its middle. The glow also moves ahead of the lower wick, so both wicks lie over their light.

Take a newest candle with left 97, right 104, topY 200, bottomY 210, wickTop 180 and wickBottom 240, and suppose across is 4 and up is 3. bodyCenter is 102.5. Today the glow's figure spans only y 197 to 210, and at most its bottom edge is painted. With the new lines all six edges are stroked, plus limbs at x 102.5 from 180 to 198.5 and from 210 to 240. For an OHLC bar with left 99, right 101, openY 150, closeY 140, a line width of 2 and a tick width of 4, the limbs run from 95 to 99 at y 151 and from 101 to 105 at y 141.

A bar may lack a limb. If the high sits at the body top, say wickTop and topY both 200, the upper end is 198.5 and the Math.Min gives 198.5 as well, so both ends coincide. DrawGlow skips such pairs; otherwise the round caps could leave a dot. The same rule covers slots under 4 px, where OHLC ticks are not drawn and the reach is zero.

The widest pen is 14 px, so light extends 7 px either side of an edge and can tint the bar before the newest one in narrow slots. That follows from a halo that really surrounds the bar, and I accept it. DrawPrice3D is called with the same arguments as before. A test should render a newest doji with long wicks and find glow colour beside both wicks, find none past a missing wick beyond the silhouette's own halo, and confirm an older bar gets no glow.

@@ -110,6 +110,16 @@
             Color.FromArgb((byte)Math.Max(0, Math.Min(255, Math.Round(255 * alpha))), color.R, color.G, color.B);
 
         /// <summary>
+        /// Adds one figure for a pen to follow: each flat-space point is mapped onto the board and
+        /// every edge is stroked. At least one point is required, because flat[0] is read.
+        /// </summary>
+        void AddStrokedFigure(StreamGeometryContext sgc, bool closed, params Point[] flat)
+        {
+            sgc.BeginFigure(_plane.Map(flat[0].X, flat[0].Y), isFilled: false, isClosed: closed);
+            for (int k = 1; k < flat.Length; k++) sgc.LineTo(_plane.Map(flat[k].X, flat[k].Y), true, true);
+        }
+
+        /// <summary>
         /// Maps each flat-space corner onto the board and builds one closed, filled, unstroked
         /// figure. At least one point is required, because flat[0] is read.
         /// </summary>
@@ -204,20 +214,30 @@
         /// <summary>
         /// Strokes the prism's silhouette three times: first with the widest, faintest pen (14 px,
         /// alpha 20) and last with the narrowest, strongest (4.9 px, alpha 64). Callers draw it
-        /// before the prism, so the prism covers the inside of the glow.
+        /// before the prism, so the prism covers the inside of the glow. Limbs are the wicks or
+        /// ticks outside the prism, two points each; one whose ends coincide is left out.
         /// </summary>
         void DrawGlow(DrawingContext dc,
-            double left, double top, double right, double bottom, Color color, double across, double up)
-        {
-            var outline = PlanePolygon(new Point(left, bottom), new Point(left, top),
-                new Point(left + across, top - up), new Point(right + across, top - up),
-                new Point(right + across, bottom - up), new Point(right, bottom));
+            double left, double top, double right, double bottom, Color color, double across, double up,
+            params Point[] limbs)
+        {
+            // One geometry for everything, so the translucent pens do not add up at the joints.
+            var outline = new StreamGeometry();
+            using (var sgc = outline.Open())
+            {
+                AddStrokedFigure(sgc, true, new Point(left, bottom), new Point(left, top),
+                    new Point(left + across, top - up), new Point(right + across, top - up),
+                    new Point(right + across, bottom - up), new Point(right, bottom));
+                for (int k = 0; k + 1 < limbs.Length; k += 2)
+                    if (limbs[k] != limbs[k + 1]) AddStrokedFigure(sgc, false, limbs[k], limbs[k + 1]);
+            }
+            outline.Freeze();
             double[] reach = { 14, 9.1, 4.9 };
             byte[] laid = { 20, 38, 64 };
             for (int i = 0; i < reach.Length; i++)
             {
                 var pen = new Pen(Solid(Color.FromArgb(laid[i], color.R, color.G, color.B)), reach[i])
-                    { LineJoin = PenLineJoin.Round };
+                    { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
                 pen.Freeze();
                 dc.DrawGeometry(null, pen, outline);
             }
@@ -304,11 +324,16 @@
 
                 // The wick runs half the depth back, midway between the front and back faces.
                 double bodyCenter = (left + right) / 2 + across / 2;
+                double upperWickEnd = topY - up / 2;
+                // Only the last bar of the whole series glows, not the last visible one. A missing
+                // wick gives a limb of no length.
+                if (i == _bars.Count - 1)
+                    DrawGlow(dc, left, topY, right, bottomY, color, across, up,
+                        new Point(bodyCenter, Math.Min(wickTop, upperWickEnd)), new Point(bodyCenter, upperWickEnd),
+                        new Point(bodyCenter, bottomY), new Point(bodyCenter, Math.Max(wickBottom, bottomY)));
                 // The lower wick goes down before the prism, so the prism covers its top.
                 if (wickBottom > bottomY)
                     PlaneSegment(dc, wickPen, bodyCenter, bottomY, bodyCenter, wickBottom);
-                // Only the last bar of the whole series glows, not the last visible one.
-                if (i == _bars.Count - 1) DrawGlow(dc, left, topY, right, bottomY, color, across, up);
                 DrawSideAndTop(dc, left, topY, right, bottomY, color, across, up);
 
                 // A hollow up candle skips its face fill, so only the side, the top and the
@@ -340,8 +365,8 @@
                 // The upper wick ends half the top face's rise above the body and is drawn after
                 // the prism, so it rises out of the top face. It is skipped when the body reaches
                 // the wick top.
-                if (topY - up / 2 > wickTop)
-                    PlaneSegment(dc, wickPen, bodyCenter, wickTop, bodyCenter, topY - up / 2);
+                if (upperWickEnd > wickTop)
+                    PlaneSegment(dc, wickPen, bodyCenter, wickTop, bodyCenter, upperWickEnd);
             }
         }
 
@@ -371,12 +396,21 @@
                 double top = Math.Floor(_view.PriceToY(bar.High));
                 double bottom = Math.Ceiling(_view.PriceToY(bar.Low));
                 if (bottom <= top) bottom = top + 1;
-                if (i == _bars.Count - 1) DrawGlow(dc, left, top, right, bottom, color, across, raggedX);
+                double openY = Math.Floor(_view.PriceToY(bar.Open) + 0.5);
+                double closeY = Math.Floor(_view.PriceToY(bar.Close) + 0.5);
+                bool ticked = slotWidth >= 4;
+                if (i == _bars.Count - 1)
+                {
+                    // The glow follows the middle of each tick; without ticks the limbs have no
+                    // length.
+                    double reach = ticked ? tickWidth : 0, half = lineWidth / 2;
+                    DrawGlow(dc, left, top, right, bottom, color, across, raggedX,
+                        new Point(left - reach, openY + half), new Point(left, openY + half),
+                        new Point(right, closeY + half), new Point(right + reach, closeY + half));
+                }
                 DrawBox3D(dc, left, top, right, bottom, color, across, raggedX);
-                if (slotWidth >= 4)
+                if (ticked)
                 {
-                    double openY = Math.Floor(_view.PriceToY(bar.Open) + 0.5);
-                    double closeY = Math.Floor(_view.PriceToY(bar.Close) + 0.5);
                     DrawBox3D(dc, left - tickWidth, openY, left, openY + lineWidth, color, across, raggedX);
                     DrawBox3D(dc, right, closeY, right + tickWidth, closeY + lineWidth, color, across, raggedX);
                 }
